The device presenter repeats itself in ways that make it harder to maintain. The two separate-setting click handlers end with the same steps: show the detail form modally, give it focus, then read back its final tab index. A change to how the detail form is shown has to be made twice and could drift. The room-counting pass before device generation also counts rooms one at a time in a triple loop, and the generation loop re-reads the same room entry on every pass. The logic should be simplified, with identical behaviour: same devices, progress ticks and tab index.

The presenter has two public entry points behind the "separate setting" buttons, btnSeparateSetting_Click and btnSeparateMS_Click. Each checks its own argument lists for null and copies one flag from the home form. Each then builds a DetailDeviceSettingForm through a different constructor and finishes with the same three steps: ShowDialog, Focus, and copying the form's intTabIndex into this.intTabIndex. Only the first handler carries the comment explaining why the tab index can be read right after ShowDialog. The second handler relies on a sentence at its top saying it follows the same flow.

That shared tail belongs in one private method that takes the already-built form, shows it modally, focuses it, and stores its tab index. The explanatory comment moves there, so both paths document the behaviour in one place. I keep the method private, because only these two handlers need it. DetailDeviceSettingForm receives the presenter and uses only the two flags and the two CSV writers, so it needs nothing new.

I do not also merge the flag copying or the form construction. The flags are different fields read from different home-form properties, and the form constructors take different list sets. Folding them together would need a parameter to pick the flag and a delegate to build the form, which adds more complexity than it removes. The top-of-method comment in btnSeparateMS_Click stays accurate, since the flow really is the same and now literally shares code.

In UpdateData, the first pass counts rooms with three nested index loops, where the innermost loop only increments roomCount once per unit of IntRoom. It is simpler to walk the building and floor lists with foreach and add IntRoom directly. The one trap is a zero or negative IntRoom. The current inner loop runs zero times when IntRoom is 0 or negative, so such an entry adds nothing. A plain `roomCount += IntRoom` would subtract for a negative value and change the progress step. So I add IntRoom only when it is greater than zero. This matches the generation loop below, which also creates no devices for such an entry. I note this in a short comment so nobody removes the guard later.

In the generation loop, `this._lstRoomSettingModel[i][j]` is evaluated once in the k loop condition on every iteration and again as `rm` inside the body. Hoisting `rm` above the k loop and using `rm.IntRoom` as the bound reads the entry once per floor. The device initializer already uses `rm`, so nothing else there changes. The same object is used throughout, so the values are the same.

Some worked values show that behaviour holds. Take one building with two floor entries whose IntRoom values are 3 and 4. Today the counting loops reach roomCount = 7. With the new code, 3 + 4 gives 7 as well, so progressBarMaxNumber becomes 7 / 30 ≈ 0.233 either way, and every room built advances the bar by one. Now take floor entries with IntRoom 90 and -2. Today the count is 90 because the negative entry's loop never runs. With the guard it is also 90, giving a step of 3.0 and a tick every third room, 30 ticks in all. Without the guard it would have been 88.

Nothing visible to callers changes. The constructor signature used by the home form's load, tab and monitor-grid paths is untouched. The public members the detail form reads (the two booNewOrImport flags and the CSV writers) keep their names and meaning. The device list is still cleared and rebuilt in place in the same building, floor and room order, with the same names, Monitor and Door values.

A test should pin down that UpdateData produces the same nested device list and the same number of progress increments for room lists that include a zero and a negative IntRoom. It should also check that after either separate-setting click, intTabIndex equals whatever tab the detail form reports when it closes.

@@ -114,13 +114,15 @@
             int roomCount = 0;
             // This first pass only counts rooms. It adds up IntRoom for every floor entry of every
             // building, so the progress step can be sized before any device is built.
-            for (int i = 0; i < this._lstRoomSettingModel.Count; i++)
-            {
-                for (int j = 0; j < this._lstRoomSettingModel[i].Count; j++)
+            foreach (List<RoomSettingModel> lstFloorRoomSettingModel in this._lstRoomSettingModel)
+            {
+                foreach (RoomSettingModel roomSettingModel in lstFloorRoomSettingModel)
                 {
-                    for (int k = 0; k < this._lstRoomSettingModel[i][j].IntRoom; k++)
+                    // A zero or negative IntRoom adds nothing, matching the build loop below,
+                    // which creates no devices for such an entry.
+                    if (roomSettingModel.IntRoom > 0)
                     {
-                        roomCount++;
+                        roomCount += roomSettingModel.IntRoom;
                     }
                 }
             }
@@ -145,9 +147,9 @@
                 for (int j = 0; j < this._lstRoomSettingModel[i].Count; j++)
                 {
                     this._lstDeviceSettingModel[i].Add(new List<DeviceSettingModel>());
-                    for (int k = 0; k < this._lstRoomSettingModel[i][j].IntRoom; k++)
+                    var rm = this._lstRoomSettingModel[i][j];
+                    for (int k = 0; k < rm.IntRoom; k++)
                     {
-                        var rm = this._lstRoomSettingModel[i][j];
 
                         // Each room gets a 1-based IntRoomNo and a name equal to the floor times
                         // the form's room factor plus the room number. For example, floor 3, room
@@ -267,12 +269,7 @@
                 lstRoomSettingModel, lstDeviceSettingModel,
                 lstAlarmSettingModel, lstARMSettingModel,
                 lstDetailDeviceSettingModel, intTabIndex);
-            // ShowDialog blocks until the detail form closes, so the tab index read afterwards is
-            // the one the form ended on.
-            detailDeviceSettingForm.ShowDialog();
-            detailDeviceSettingForm.Focus();
-
-            this.intTabIndex = detailDeviceSettingForm.intTabIndex;
+            ShowDetailDeviceSettingForm(detailDeviceSettingForm);
         }
 
         /// <summary>
@@ -311,6 +308,17 @@
                 lstRoomSettingModel, lstDeviceSettingModel,
                 lstCallCenterSettingModel, lstLobbyDoorSettingModel,
                 lstIPCSettingModel, lstDetailDeviceSettingModel, intTabIndex);
+            ShowDetailDeviceSettingForm(detailDeviceSettingForm);
+        }
+
+        /// <summary>
+        /// ShowDetailDeviceSettingForm
+        /// </summary>
+        /// <param name="detailDeviceSettingForm"></param>
+        private void ShowDetailDeviceSettingForm(DetailDeviceSettingForm detailDeviceSettingForm)
+        {
+            // ShowDialog blocks until the detail form closes, so the tab index read afterwards is
+            // the one the form ended on.
             detailDeviceSettingForm.ShowDialog();
             detailDeviceSettingForm.Focus();
 
